The collection loses track of its own items depending on how they come and go. After Clear(), old items can still mark it changed. Overlapping bulk paths subscribe one item twice, and a nested BeginUpdate/EndUpdate pair announces too early. CountOfFilteredItems keeps its old value after items are added or removed, and announcing it drops an IsChanged lock that a caller already holds.

Every item that is added with subscriptions enabled should count exactly once while it is held, even under LockNotifyPropertyChanged, and never afterwards. Nested updates should end in one Reset. The filtered count should follow membership and be announced with Count. A held lock should survive.

The collection does two pieces of bookkeeping about its items: which of them it listens to, so that their IsChanged notifications can set its own flag, and how many of them pass the filter. Both are wrong for some of the ways in which items enter or leave. The cause is the same in each case: the records are kept per route and not per item.

The subscription side hangs on event arguments. The self-handler passes e.NewItems and e.OldItems to SubscribeItemsOnChangedEvent, which adds a handler for each new item and takes one off for each old one. Clear() on an ObservableCollection raises a Reset whose two lists are both null, so nothing is unsubscribed. With items A and B held, Clear() leaves both attached, and a later IsChanged notification from A still reaches a collection that is empty. If A is then added again it is attached twice, and one removal takes off only one of the two handlers.

The bulk paths add their own variations. AddItemAndSubscribeOnPropertyChanged attaches an item X at once. If that happens between BeginUpdate and EndUpdate, X is missing from the itemsBeforeUpdate snapshot, so EndUpdate detaches nothing for it and then attaches every held item, X included. X ends up with two handlers. A ClearAndFill between the same two calls has the same effect on all the items it brings in. An EndUpdate with no BeginUpdate before it also attaches everything a second time, because the snapshot is null.

Nesting fails in a different way. Suppose A and B are held, an outer BeginUpdate runs, A is removed, an inner BeginUpdate runs, C is added, and both calls are closed. The inner snapshot is just B and overwrites the outer one, so A is never detached. The inner EndUpdate already clears LockNotifyPropertyChanged and sends a Reset while the outer caller is still at work. The outer EndUpdate detaches B and attaches B and C, which leaves C attached twice, and it sends a second Reset. BasePresenter brackets its fills with these two calls, so a helper that brackets its own part of the work is an easy thing to write by accident.

The count is simpler. CountOfFilteredItems returns the cached number until NotifyAboutChangesOfFilteredItemsCountInCollection invalidates it, and the self-handler raises only Count and Items[]. With three matching items and the count already read as 3, adding a fourth matching item leaves the property at 3. With the new lines the cache is invalidated by the change itself, a binding is told, and the next read gives 4.

I want the collection to remember which items it has attached to, and to settle every change against that memory and the items it holds. ItemSubscriptions keeps the attached items in a set. Subscribe does nothing for an item already in the set, and an item is released only when it is no longer held. That makes the order and number of calls irrelevant, which is exactly what the present pairing of added and removed handlers cannot offer. The snapshot then has no purpose, nor does the list of old items that ClearAndFill builds.

A narrower cure would override ClearItems and detach the items there. It would fix Clear() and leave the double subscriptions and the nesting alone. Detaching before each attach would cure the doubles in one line, but it would still not find the items that left through a Reset. Counting subscriptions per item would work too, but a set plus the question of whether the item is still held says the same with less state to go wrong.

The place for the bookkeeping is the top of OnCollectionChanged, ahead of the LockNotifyPropertyChanged check, and no longer the self-handler. The self-handler does not run while the lock is set, which is why BeginUpdate needs its snapshot in the first place. Running earlier also means that the records are right before any listener hears of the change. One consequence is intended and noticeable: an item added while a caller holds LockNotifyPropertyChanged is followed from that moment, where today it waits for EndUpdate or, if the caller sets the property by hand, is not picked up by that addition at all.

Two kinds of release are worth having. For a removal or replacement I look for the single old item among the held ones by reference, which needs no set of the held items. For a Reset I build a set of the held items and release everything attached that is not in it; comparing two long lists pairwise during a refill would be wasteful. Both compare by reference. An item class could define its own equality, and two equal items are still two sources of events.

Duplicates and moves follow from that rule. If the same item is held at two positions and one is removed, it stays attached until the second goes. A Move carries the item as both new and old, and since it is still held nothing happens. ShouldSubscribeItemsOnChangedEvent keeps its meaning for incoming items, and AddItemAndSubscribeOnPropertyChanged still attaches regardless of it. Items that leave are now released even when the flag is off, since a departed item has no business marking the collection.

Announcing the filtered count from the self-handler makes the handling of LockIsChangedPropertyModifyingAndEventRaisingForIt matter much more. NotifyAboutChangesOfFilteredItemsCountInCollection sets that lock to true and then unconditionally to false. A caller that holds the lock while adding two items would lose it after the first and have the second mark the collection changed. So the method remembers the earlier value and puts it back, in a finally block, so that a throwing listener cannot leave the lock stuck. Setting Filter under a held lock also leaves it held from now on.

I recount lazily instead of adjusting the number by the items that came or went. An item's text may have changed since it was counted, so subtracting on removal could drift, whereas a recount cannot. The price is a pass over the items per change when something is bound to the count; a bracketed fill pays it once. AddItemAndSubscribeOnPropertyChanged stays silent as it is today, but it invalidates the cache, so the next read is correct.

For nesting, a depth counter is enough. Only the EndUpdate that brings it back to zero unlocks and announces. An EndUpdate without a partner still unlocks and sends its Reset, as now, but no longer doubles anything. The public NotifyAboutChangesOfItemsCountInCollection keeps its two parameters. Its oldItems no longer needs separate treatment, because the Reset releases whatever is gone; an item passed as old but still held therefore stays attached. The ClearAndFill callback still runs after the Reset, on which the data loader probably relies to end its loading state.

Tests should pin down the attachments through behaviour: reset IsChanged, raise it on an item, and look at the collection. The cases are Clear(), the A, B and C nesting sequence with exactly one Reset, an item added by AddItemAndSubscribeOnPropertyChanged inside an update and then removed, a refill that shares an item with the old contents, and a duplicate removed once and then twice. For the count, 3 becoming 4 after an addition, and the IsChanged lock surviving both an addition and a new Filter, cover the rest.

@@ -3,10 +3,11 @@
  * flag that is set by its own property notifications and by its items' IsChanged notifications. It
  * filters through the WPF default collection view by matching each item's Description against
  * Filter, and it caches the filtered count. Bulk refills go through ClearAndFill or
- * BeginUpdate/EndUpdate and are announced as a single Reset. The constructor subscribes the
- * collection to its own CollectionChanged, and that handler keeps item subscriptions in step and
- * raises Count and Items[]. OnCollectionChanged marshals dispatcher-bound listeners onto their
- * dispatcher.
+ * BeginUpdate/EndUpdate, which may be nested, and are announced as a single Reset.
+ * OnCollectionChanged first brings the item subscriptions and the filtered count in step with the
+ * items held, even while notifications are locked, and then marshals dispatcher-bound listeners
+ * onto their dispatcher. The constructor subscribes the collection to its own CollectionChanged,
+ * and that handler raises Count, Items[] and CountOfFilteredItems.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -124,7 +126,7 @@
         {
             get
             {
-                // The cached count is kept until
+                // The cached count is kept until an item comes or goes, or until
                 // NotifyAboutChangesOfFilteredItemsCountInCollection invalidates it.
                 if (!isCountOfFilteredItemsInvalidated)
                 {
@@ -174,6 +176,8 @@
             ID = ObjectID.GenerateNewID();
 
             ShouldSubscribeItemsOnChangedEvent = true;
+
+            itemSubscriptions = new ItemSubscriptions(collectionItem_PropertyChanged);
 
             this.CollectionChanged += ViewModelCollection_CollectionChanged;
         }
@@ -270,10 +274,8 @@
 
             using (BlockReentrancy())
             {
-                List<ViewModelCollectionItem> oldItems = new List<ViewModelCollectionItem>();
-                oldItems.AddRange(Items);
                 // Working on Items directly raises no per-item events. The single Reset sent
-                // afterwards stands in for them.
+                // afterwards stands in for them, and it also releases the items that are gone.
                 Items.Clear();
                
                 if (dataToAdd != null)
@@ -284,52 +286,77 @@
                     }
                 }
 
-                // New items are subscribed before old ones are unsubscribed, so an item present in
-                // both keeps exactly one subscription.
-                NotifyAboutChangesOfItemsCountInCollection(collectionChanged, Items as IList, oldItems);
+                // An item present both before and after the refill is still held when the Reset
+                // comes, so it keeps its one subscription.
+                AnnounceReset(Items as IList, collectionChanged);
             }
         }
 
         /// <summary>
-        /// Changes made until EndUpdate reach the listeners as one Reset.
+        /// Changes made until the matching EndUpdate reach the listeners as one Reset. Calls may be
+        /// nested; only the outermost EndUpdate announces.
         /// </summary>
         public void BeginUpdate()
         {
-            // The snapshot lets EndUpdate unsubscribe the earlier items. While the lock is set the
-            // self-handler does not run, so items added in between are subscribed only at
-            // EndUpdate.
-            itemsBeforeUpdate = new List<ViewModelCollectionItem>(Items);
+            // The lock holds back the listeners only. Item subscriptions follow each change at
+            // once, so no snapshot of the earlier items is needed.
+            updateDepth++;
             LockNotifyPropertyChanged = true;
         }
 
+        /// <summary>
+        /// Closes one BeginUpdate. Without a preceding BeginUpdate it still unlocks and announces.
+        /// </summary>
         public void EndUpdate()
         {
+            if (updateDepth > 0)
+            {
+                updateDepth--;
+            }
+
+            // An outer update is still running, and its EndUpdate will announce these changes too.
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
             LockNotifyPropertyChanged = false;
-            // Without a preceding BeginUpdate, this list is null and nothing is unsubscribed.
-            SubscribeItemsOnChangedEvent(null, itemsBeforeUpdate);
-            NotifyAboutChangesOfItemsCountInCollection(Items as IList, null);
+            AnnounceReset(Items as IList, null);
         }
 
         public void NotifyAboutChangesOfFilteredItemsCountInCollection()
         {
             isCountOfFilteredItemsInvalidated = true;
 
-            // The lock stops RaisePropertyChanged from setting IsChanged, so a filter change does
-            // not mark the collection changed.
+            // The lock stops RaisePropertyChanged from setting IsChanged, so a new filtered count
+            // alone does not mark the collection changed. A caller may already hold the lock, for
+            // example while filling the collection, so its earlier value is put back.
+            bool wasLocked = LockIsChangedPropertyModifyingAndEventRaisingForIt;
+
             LockIsChangedPropertyModifyingAndEventRaisingForIt = true;
-            RaisePropertyChanged("CountOfFilteredItems");
-            LockIsChangedPropertyModifyingAndEventRaisingForIt = false;
+            try
+            {
+                RaisePropertyChanged("CountOfFilteredItems");
+            }
+            finally
+            {
+                LockIsChangedPropertyModifyingAndEventRaisingForIt = wasLocked;
+            }
         }
         public void NotifyAboutChangesOfItemsCountInCollection(IList newItems, IList oldItems)
         {
-            NotifyAboutChangesOfItemsCountInCollection(null, newItems, oldItems);
+            // The Reset releases every item that is no longer held, so oldItems needs no handling
+            // of its own.
+            AnnounceReset(newItems, null);
         }
 
         public void AddItemAndSubscribeOnPropertyChanged(ViewModelCollectionItem item, int itemIndex = -1)
         {
             // Adds through Items, so no CollectionChanged or Count notification is raised. The
-            // subscription is made here instead of in the self-handler.
-            item.PropertyChanged += collectionItem_PropertyChanged;
+            // subscription and the invalidation of the filtered count are made here instead of in
+            // OnCollectionChanged.
+            itemSubscriptions.Subscribe(item);
+            isCountOfFilteredItemsInvalidated = true;
 
             if (itemIndex == -1)
             {
@@ -389,6 +416,11 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // The collection's own records follow every change, locked or not, and are right
+            // before any listener runs.
+            isCountOfFilteredItemsInvalidated = true;
+            UpdateItemSubscriptions(e);
+
             // While locked, the event is dropped for every listener, including this collection's
             // own handler.
             if (LockNotifyPropertyChanged)
@@ -442,14 +474,12 @@
 
         private void ViewModelCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SubscribeItemsOnChangedEvent(e.NewItems, e.OldItems);
-
-            // A Move carries the same item as both new and old, so its subscription is added and
-            // then removed, leaving it unchanged.
+            // Item subscriptions are already in step here, see OnCollectionChanged.
             if ((e.NewItems != null) || (e.OldItems != null) || (e.Action == NotifyCollectionChangedAction.Reset))
             {
                 RaisePropertyChanged("Count");
                 RaisePropertyChanged("Items[]");
+                NotifyAboutChangesOfFilteredItemsCountInCollection();
             }
         }
 
@@ -471,13 +501,15 @@
             return IsItemContainsFilter(item as ViewModelCollectionItem);
         }
 
-        private void NotifyAboutChangesOfItemsCountInCollection(Action<ViewModelCollection> collectionChanged, IList newItems, IList oldItems)
+        private void AnnounceReset(IList newItems, Action<ViewModelCollection> collectionChanged)
         {
             // Set true for the duration of the Reset and the optional callback, so listeners can
             // tell a bulk refill is in progress.
             IsNotifyAboutChanges = true;
 
-            SubscribeItemsOnChangedEvent(newItems, oldItems);
+            // A Reset carries no items, so the new ones are subscribed here. Those that are gone
+            // are released by OnCollectionChanged.
+            SubscribeItemsOnChangedEvent(newItems);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
             if (collectionChanged != null)
@@ -488,26 +520,37 @@
             IsNotifyAboutChanges = false;
         }
 
-        private void SubscribeItemsOnChangedEvent(IList newItems, IList oldItems)
-        {
-            // The constructor turns this on. When it is off, no item's PropertyChanged reaches the
-            // collection.
-            if (ShouldSubscribeItemsOnChangedEvent)
-            {
-                if (newItems != null)
-                {
-                    foreach (object item in newItems)
-                    {
-                        (item as INotifyPropertyChanged).PropertyChanged += collectionItem_PropertyChanged;
-                    }
-                }
-
-                if (oldItems != null)
-                {
-                    foreach (object item in oldItems)
-                    {
-                       (item as INotifyPropertyChanged).PropertyChanged -= collectionItem_PropertyChanged;
-                    }
+        private void UpdateItemSubscriptions(NotifyCollectionChangedEventArgs e)
+        {
+            SubscribeItemsOnChangedEvent(e.NewItems);
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset does not say which items left, so all subscriptions are checked against
+                // the items still held.
+                itemSubscriptions.ReleaseAbsent(Items);
+            }
+            else if (e.OldItems != null)
+            {
+                // A Move carries the same item as both new and old. It is still held, so its
+                // subscription stays.
+                foreach (ViewModelCollectionItem item in e.OldItems)
+                {
+                    itemSubscriptions.ReleaseIfAbsent(item, Items);
+                }
+            }
+        }
+
+        private void SubscribeItemsOnChangedEvent(IList newItems)
+        {
+            // The constructor turns this on. When it is off, only items added through
+            // AddItemAndSubscribeOnPropertyChanged are subscribed. Items that leave are released
+            // either way.
+            if (ShouldSubscribeItemsOnChangedEvent && (newItems != null))
+            {
+                foreach (ViewModelCollectionItem item in newItems)
+                {
+                    itemSubscriptions.Subscribe(item);
                 }
             }
         }
@@ -531,6 +574,95 @@
         private bool   isChanged;
         private string filter;
         private ICollectionView defaultView;
-        private List<ViewModelCollectionItem> itemsBeforeUpdate;
+        private int updateDepth;
+        private readonly ItemSubscriptions itemSubscriptions;
+
+        /// <summary>
+        /// Remembers which items the collection listens to, so that each has one subscription at
+        /// most, however often and by whichever path it is added.
+        /// </summary>
+        private sealed class ItemSubscriptions
+        {
+            public ItemSubscriptions(PropertyChangedEventHandler itemPropertyChanged)
+            {
+                this.itemPropertyChanged = itemPropertyChanged;
+            }
+
+            public void Subscribe(ViewModelCollectionItem item)
+            {
+                if (subscribedItems.Contains(item))
+                {
+                    return;
+                }
+
+                item.PropertyChanged += itemPropertyChanged;
+                subscribedItems.Add(item);
+            }
+
+            /// <summary>
+            /// For a single item that left one position. It may still be held at another one.
+            /// </summary>
+            public void ReleaseIfAbsent(ViewModelCollectionItem item, IEnumerable<ViewModelCollectionItem> heldItems)
+            {
+                if (!subscribedItems.Contains(item))
+                {
+                    return;
+                }
+
+                foreach (ViewModelCollectionItem heldItem in heldItems)
+                {
+                    if (Object.ReferenceEquals(heldItem, item))
+                    {
+                        return;
+                    }
+                }
+
+                Release(item);
+            }
+
+            /// <summary>
+            /// For bulk changes: releases every subscribed item that is not among the held ones.
+            /// </summary>
+            public void ReleaseAbsent(IEnumerable<ViewModelCollectionItem> heldItems)
+            {
+                HashSet<ViewModelCollectionItem> held = new HashSet<ViewModelCollectionItem>(heldItems, subscribedItems.Comparer);
+
+                // Copied first, because Release changes the set.
+                List<ViewModelCollectionItem> absentItems = subscribedItems.Where(delegate (ViewModelCollectionItem it)
+                {
+                    return !held.Contains(it);
+                }).ToList();
+
+                foreach (ViewModelCollectionItem item in absentItems)
+                {
+                    Release(item);
+                }
+            }
+
+            private void Release(ViewModelCollectionItem item)
+            {
+                item.PropertyChanged -= itemPropertyChanged;
+                subscribedItems.Remove(item);
+            }
+
+            private readonly PropertyChangedEventHandler itemPropertyChanged;
+            private readonly HashSet<ViewModelCollectionItem> subscribedItems = new HashSet<ViewModelCollectionItem>(new ItemReferenceComparer());
+        }
+
+        /// <summary>
+        /// Two items that compare equal are still two sources of events, so identity decides.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<ViewModelCollectionItem>
+        {
+            public bool Equals(ViewModelCollectionItem x, ViewModelCollectionItem y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ViewModelCollectionItem item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
     }
 }
